Assigning 10 to ISRESTICompat is accepted, but reading it back gives 1, so a model set up with 10 can no longer be told apart from one set up with 1. Please make 10 read back as 10 for as long as the options still describe a plain read. Turning the read off, turning bathymetry overwrite on, or assigning another supported code should drop it. Read and BathyOverwrite keep the values they get today, and the saved JSON does not change, so a reloaded model still reports 1. Options differing only in 1 versus 10 may compare as unequal.

ISRESTICompat is an integer view over two booleans. The getter derives its answer from Read and BathyOverwrite alone: 0 without a read, -1 for a read with bathymetry overwrite, 1 for everything else. The setter accepts four codes, though, and 10 lands on exactly the same pair as 1, namely Read true and BathyOverwrite false. The comment above that case admits the consequence. Two booleans with three reported states have no room for a fourth, so the information is gone the moment the assignment finishes.

That matters wherever the integer is taken in and later handed back. Code that assigns 10 and then reads the property to write it out or show it gets a different code from the one supplied, with no exception to hint at it. The setter does throw for codes it does not support, so silently turning a supported one into another is the odd behaviour here.

The missing piece is one bit, so I keep one private boolean, mIsReadCodeTen, and let the getter choose between 10 and 1 at the point where it returns 1 now. I considered storing the last assigned integer and returning it, but then the integer and the booleans could disagree as soon as somebody sets Read directly, and callers do work with the booleans. With a single bit that is consulted only after the two existing checks, 0 and -1 are still decided by Read and BathyOverwrite.

The bit must not go stale. Suppose 10 is assigned, Read is set to false, and later Read is set to true again: that is a fresh choice of a plain read, and reporting 10 would revive a code nobody asked for. So the Read setter clears the bit when it receives false, and the BathyOverwrite setter clears it when it receives true. I clear only on those values and not on every assignment, because a caller that writes back an unchanged true for Read, or an unchanged false for BathyOverwrite, should not lose the code.

This also keeps the switch small. Assigning 0 goes through Read = false and assigning -1 goes through BathyOverwrite = true, so both drop the bit with their cases untouched. Only 1 needs to clear it explicitly, since its two assignments are the ones that leave the bit alone. Codes 1 and 10 set the same booleans anyway, so I let them share one case that records whether the value was 10. An unsupported code still reaches the default branch and throws before anything is assigned, so a remembered 10 survives a failed assignment.

Some values to check this against. Assigning 10 today gives Read true, BathyOverwrite false and a read-back of 1; with the bit it gives the same booleans and a read-back of 10. Assigning 10 and then 1 reads back 1 both today and afterwards. Assigning 10 and then setting BathyOverwrite to true reads back -1 in both, and setting it to false again gives 1 in both, because the bit was cleared on the way.

The code stays in memory only. The bit is a private field without a JsonProperty attribute, and the integer view is marked JsonIgnore, so the stored settings keep their shape and a model that is saved and reloaded reports 1. Writing it to the file would mean a new stored setting, which is a larger decision, so I state the limit in the property's summary. If instances are compared by value somewhere, 1 and 10 now count as different, which seems right to me. What still has to be checked is whether any consumer compares the integer with exactly 1; such a place would have to accept 10 too. Callers that test Read and BathyOverwrite, as the bed output does, see the same values as before.

A test should pin the round trip for 0, 1, -1 and 10, and the two booleans after each. It should also cover 10 followed by 1, 10 followed by Read going off and on, 10 followed by BathyOverwrite going on and off, and 10 followed by a redundant Read = true, which must still report 10. A last case assigns an unsupported code such as 7 after 10, expects the InvalidOperationException, and then still reads 10.

@@ -11,7 +11,13 @@
     [JsonProperty("read")]
     public bool Read
     {
-        get => mIsRead; set => mIsRead = value;
+        get => mIsRead;
+        set
+        {
+            mIsRead = value;
+            // Code 10 is a kind of read, so it is forgotten once reading is turned off.
+            if (!value) mIsReadCodeTen = false;
+        }
     }
 
     [JsonProperty("write_every_n_periods")]
@@ -46,7 +52,12 @@
     public bool BathyOverwrite
     {
         get => mIsBathyOverWrite;
-        set => mIsBathyOverWrite = value;
+        set
+        {
+            mIsBathyOverWrite = value;
+            // Code 10 excludes the overwrite, so it is forgotten once the overwrite is turned on.
+            if (value) mIsReadCodeTen = false;
+        }
     }
 
     [JsonProperty("version")]
@@ -65,6 +76,9 @@
 
     /// <summary>
     /// Codes read state as 0 for no read, 1 for read, and -1 for read with bathymetry overwrite.
+    /// Code 10 sets the same fields as 1 and reads back as 10 until the read is turned off, the
+    /// overwrite is turned on or another code is assigned. It is not saved to JSON, so a reloaded
+    /// model reports 1.
     /// </summary>
     [JsonIgnore]
     public int ISRESTICompat
@@ -73,7 +87,7 @@
         {
             if (!Read) return 0;
             if (BathyOverwrite) return -1;
-            return 1;
+            return mIsReadCodeTen ? 10 : 1;
         }
         set
         {
@@ -85,23 +99,19 @@
                         BathyOverwrite = false;
                         return;
                     }
+                // 1 and 10 set the same fields; only the remembered code tells them apart.
                 case 1:
+                case 10:
                     {
                         Read = true;
                         BathyOverwrite = false;
+                        mIsReadCodeTen = value == 10;
                         break;
                     }
                 case -1:
                     {
                         Read = true;
                         BathyOverwrite = true;
-                        break;
-                    }
-                // 10 sets the same fields as 1, so reading the value back returns 1, not 10.
-                case 10:
-                    {
-                        Read = true;
-                        BathyOverwrite = false;
                         break;
                     }
                 // Any other code throws and leaves the fields unchanged.
@@ -139,6 +149,10 @@
     private bool mIsTimeStamp;
     private bool mbContinuation;
     private bool mIsBathyOverWrite;
+    /// <summary>
+    /// True while the current plain read was requested with code 10 instead of 1.
+    /// </summary>
+    private bool mIsReadCodeTen;
     private double mdVersion;
     private string msPath = string.Empty;
 }
